The run tests check that time is frozen during a tutorial hint, the pause menu and the resume countdown, but only by reading `Time.timeScale`. None of them waits while frozen to confirm that the run really holds still. A score that keeps ticking, a runner that drifts, a camera or background that keeps scrolling, or generators that keep spawning behind the pause menu would all go unnoticed. The tests should wait through each frozen stretch and show that nothing in the run changed. They should also show that the run picks up again once the countdown ends.

The tests in this class drive the game scene with `Run` commands. They check frozen time in several places. In the tutorial test, each hint is asserted with `Time.timeScale == 0` next to `Shown("SwipeUpHint")`, `Shown("SwipeDownHint")` or `Shown("DoubleTapHint")`. In the pause test, the pause menu is asserted with `Time.timeScale == 0 && Shown("PauseMenu") && !Shown("Pause") && Text("Score") == "5"`. After the app is backgrounded, it is asserted with `Time.timeScale == 0 && Shown("PauseMenu")`.

These checks read a single global at one moment. They say that the game asked for frozen time. They do not say that the run obeys it. A score counter driven by unscaled time, a camera that lerps on real time, a background offset read from the wrong clock, or a generator that spawns on a coroutine with real-time waits would all still pass. The score check in the pause test catches only the first of these, and only for the second right after pausing.

The waits in these tests already advance real time while `timeScale` is 0. The resume countdown shows this: "wait 1.1" moves `ResumeTime` from "3" to "2", and one more second moves it to "1", all with time frozen. So a wait while frozen is meaningful. If I record the run's state, wait, and compare, a hold that leaks shows up as a difference.

I want the same check at every frozen point, so I am writing one instance helper, `AssertFrozenFor`, that takes the wait as a string. It asserts `timeScale` is 0 before and after, and snapshots the state the other tests already read: `Text("Score")`, the runner's `Transform` position and `Rigidbody2D` velocity, the camera's x, the background's `mainTextureOffset`, and the clone counts of `GroundPiece`, `Cutter`, and `Apple` plus `Banana`. Then it runs the wait and asserts each value is unchanged. The clone counts come from the speed-and-spawn test, which shows those generators fire during a run.

I make the helper an instance method rather than static like `HighFruit`. `HighFruit` only touches `Engine.Objects()`, while this helper calls `Text`, `Get`, `Clones` and `Run`, which come from the `Play` base. They are probably instance members, and an instance method compiles whichever they are. Taking the seconds as a string fits `Run`, which is fed "wait " plus a number everywhere.

Why not put `Assert.Equal(score, Text("Score"))` lines inline in each test? Because the interesting failures are in the camera, the background and the spawning, not the score. Repeating six snapshots and six comparisons at seven call sites would bury the tests' story. A named helper states the intent in one word and keeps the stated list of what "frozen" means in one place.

In the tutorial test I call the helper with "2" once each hint is confirmed, then assert the hint is still shown. This pins down the existing comment that each hint freezes time until its gesture is made. It now covers the duration as well as the instant, and shows the hint does not time out by itself. The gestures that follow are unchanged, and since nothing moves during the extra waits, the later assertions still hold. That includes `savedStars` reading "12" after the double-tap.

In the pause test I wait three seconds in the menu after the first pause and confirm the menu is still up. The score stays "5", which the helper enforces and which the later check ("Pausing again during the resume countdown keeps the score at 5") relies on. I add a two-second hold after the backgrounded pause before "tap Home". The score there was "0" after restart plus a tenth of a second, so the helper's snapshot holds whatever the label reads.

The existing pause test never shows the run moving again after the countdown, only that `timeScale` is back to 1. So I add a new fact. It starts a run, waits 2 seconds, pauses, and expects "10". That follows from the header's five points a second and matches the existing case where one second gives "5". It then holds five seconds in the menu and records the runner's x. It taps Play and waits 1.1 seconds, when the countdown reads "2" as the existing test shows. It holds another half second, still before "1", so `ResumeTime` should still be "2" and the runner's x unchanged.

Another 1.5 seconds brings the wait to 3.1 seconds after Play. The existing test shows time resumed and `ResumeTime` hidden by then. One more second of play must move the runner past the recorded x and lift the score above 10.

On the score, here is an example. Today, a run paused at "10" and left in the menu for five real seconds is not checked at all. If the score kept counting, it might read "35", and every current test would still pass. Under the new test, the helper compares "10" with "35" and fails. A correct build reads "10" both times.

For the camera, suppose the follow were on real time and the runner sat at x 10. The camera test shows a settled camera at 13, so a camera still catching up could move from 12.5 to 13 during the hold. The helper's x comparison catches that.

The timing edges matter. I avoid waiting exactly 2 seconds into the countdown, since that lands on the "2" to "1" boundary. I use 1.6 seconds total instead, inside the "2" window that the existing test brackets at 1.1 and 2.1. After resuming, I do not assert an exact score, because the resume moment falls somewhere between 2.1 and 3.1 seconds. `int.Parse(Text("Score")) > 10` is the honest claim. The helper compares positions and offsets with exact equality. That is deliberate: frozen physics and a frozen `Time.time` should leave them bit-for-bit the same, so any drift, however small, is a leak.

I keep the helper's own checks tied to things the file already reads, so it calls nothing new. The header comment gets one sentence saying that frozen stretches are also waited through and checked. Every existing assertion stays as it is; the new checks only add to them.

@@ -2,7 +2,9 @@
  * Plays runs in the game scene, mostly started by StartRun after the tutorial. It checks score,
  * speed, spawning, gestures, power-ups, fruit, gifts, death and revival, pausing and the camera
  * through scene objects, Constants flags and player prefs. The score rises about five points a
- * second: ten seconds give 50 and one second gives 5.
+ * second: ten seconds give 50 and one second gives 5. Wherever time is frozen, by a tutorial
+ * hint, the pause menu or the resume countdown, the tests also wait on and check that nothing in
+ * the run has moved or spawned meanwhile.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,12 +38,19 @@
 		// hint freezes time until its gesture is made.
 		Run("tap Play", "wait 1", "back", "wait 1.1");
 		Assert.True(Time.timeScale == 0 && Shown("SwipeUpHint") && !Shown("PauseMenu"));
+		// A hint holds the run still however long it waits, and does not go away by itself.
+		AssertFrozenFor("2");
+		Assert.True(Shown("SwipeUpHint"));
 		Run("swipe up");
 		Assert.True(Time.timeScale == 1 && !Shown("SwipeUpHint"));
 		Run("wait 0.6");
 		Assert.True(Time.timeScale == 0 && Shown("SwipeDownHint"));
+		AssertFrozenFor("2");
+		Assert.True(Shown("SwipeDownHint"));
 		Run("swipe down", "wait 1.1");
 		Assert.True(Time.timeScale == 0 && !Shown("SwipeDownHint") && Shown("DoubleTapHint"));
+		AssertFrozenFor("2");
+		Assert.True(Shown("DoubleTapHint"));
 		Run("doubletap");
 		Assert.True(Time.timeScale == 1 && !Shown("DoubleTapHint") && Shown("StarProgressBar"));
 		// The double-tap lesson spends one of the 13 seeded stars, leaving 12, and marks the
@@ -186,6 +195,8 @@
 		StartRun();
 		Run("wait 1", "tap Pause", "wait 1");
 		Assert.True(Time.timeScale == 0 && Shown("PauseMenu") && !Shown("Pause") && Text("Score") == "5");
+		AssertFrozenFor("3");
+		Assert.True(Shown("PauseMenu"));
 		Run("tap Play", "wait 1", "tap Pause", "wait 1");
 		// Pausing again during the resume countdown keeps the score at 5 and hides the countdown
 		// text.
@@ -203,6 +214,7 @@
 		Assert.True(Time.timeScale == 1 && Text("Score") == "0");
 		Run("background", "wait 0.1");
 		Assert.True(Time.timeScale == 0 && Shown("PauseMenu"));
+		AssertFrozenFor("2");
 		Run("tap Home");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -219,4 +231,51 @@
 		Run("touch Cutter", "wait 0.1");
 		Assert.Equal((0.15f, 1.1f), (Get<AudioSource>("MainCamera").volume, Get<AudioSource>("MainCamera").pitch));
 	}
+
+	[Fact]
+	public void NothingInTheRunMovesWhilePausedAndItPicksUpAfterTheCountdown()
+	{
+		StartRun();
+		Run("wait 2", "tap Pause", "wait 1");
+		Assert.Equal("10", Text("Score"));
+		// Five seconds in the pause menu leave the score, the runner, the camera, the background
+		// and the spawned pieces exactly where the pause left them.
+		AssertFrozenFor("5");
+		float x = Get<Transform>("Monkey").position.x;
+		// Part way into the three-second countdown the run is still held.
+		Run("tap Play", "wait 1.1");
+		AssertFrozenFor("0.5");
+		Assert.Equal("2", Text("ResumeTime"));
+		Assert.Equal(x, Get<Transform>("Monkey").position.x);
+		Run("wait 1.5");
+		Assert.True(Time.timeScale == 1 && !Shown("ResumeTime"));
+		// Once the countdown ends the runner moves on and the score rises again.
+		Run("wait 1");
+		Assert.True(Get<Transform>("Monkey").position.x > x);
+		Assert.True(int.Parse(Text("Score")) > 10);
+	}
+
+	/// <summary>
+	/// Waits the given seconds with time frozen and checks that the run stays exactly as it was:
+	/// the score, the runner's position and speed, the camera, the scrolling background and the
+	/// number of spawned ground pieces, cutters and fruit.
+	/// </summary>
+	void AssertFrozenFor(string seconds)
+	{
+		Assert.Equal(0f, Time.timeScale);
+		string score = Text("Score");
+		Vector3 monkey = Get<Transform>("Monkey").position;
+		Vector2 speed = Get<Rigidbody2D>("Monkey").velocity;
+		float camera = Get<Transform>("MainCamera").position.x;
+		Vector2 offset = Get<Renderer>("Background").material.mainTextureOffset;
+		int[] spawned = { Clones("GroundPiece"), Clones("Cutter"), Clones("Apple") + Clones("Banana") };
+		Run("wait " + seconds);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(score, Text("Score"));
+		Assert.Equal(monkey, Get<Transform>("Monkey").position);
+		Assert.Equal(speed, Get<Rigidbody2D>("Monkey").velocity);
+		Assert.Equal(camera, Get<Transform>("MainCamera").position.x);
+		Assert.Equal(offset, Get<Renderer>("Background").material.mainTextureOffset);
+		Assert.Equal(spawned, new[] { Clones("GroundPiece"), Clones("Cutter"), Clones("Apple") + Clones("Banana") });
+	}
 }
